The side panel view offers several event names for minimizing Modes, and the caller has to know which one fits. Going from the minimized look to its bonus variant has its own event, separate from the one used when Modes is not minimized, and the way back has one too. The view remembers nothing, so every caller needs its own bookkeeping. Let callers simply ask for the minimized look, with or without bonus, queued or synchronous, and have the view send the fitting event, or none if that look was already requested last. Existing Modes calls must keep sending and logging exactly what they do today.

Modes has four events that end in a minimized look. Going by their names, minimize and minimize_bonus enter it directly, while minimize_to_minimize_bonus and minimize_bonus_to_minimize move between the plain and bonus variants. Each is exposed as a queued method and a Sync method that sends one fixed string. The comment above Modes_minimize_bonus says outright that the class tracks no current state, so the caller must know what Modes was told before in order to pick the right name.

That is an awkward split of duties. Every Modes event this class offers passes through these methods, so the class is the natural place to know which one went last. A caller that only wants the bonus look has to keep a copy of that knowledge, and the copy goes stale as soon as some other code calls Modes_hide or Modes_maximize on the same view.

The smallest piece of memory that solves this is the name of the last event delivered to Modes. I prefer the name itself to a set of states, because the class only truly knows what it sent. The scene's machine decides where each event leads, and a state value would claim more certainty than we have. Four comparisons against the name, two for each look, tell whether the last request was for the plain or the bonus minimized look, and anything else counts as neither.

For that memory to be right, all eight Modes events must record themselves, including hide, default and the two maximize events, since those are what end a minimized look. I therefore route every Modes send through one private delivery method that stores the name and sends a new ParamEvent with it. The Sync bodies are identical apart from the string, so they collapse into a shared helper that keeps both branches: with marshal true it logs and goes through ContextMarshaller.Marshal, with marshal false it delivers directly and stays silent.

When the name is stored matters as much as where. If the queued form stored it at call time, the record would run ahead of the machine, and a synchronous request slipping in between would choose on the basis of an event not yet delivered. Storing it inside the marshalled lambda ties the record to delivery. It also keeps the field on the game context, as long as callers pass false only when they are already there.

The choice has to happen in the same place. Modes_switch_minimized marshals the decision itself, not a name picked beforehand. Suppose a caller queues Modes_minimize and straight afterwards queues a request for the bonus look. Provided the marshaller keeps queue order, which it probably does, the second lambda runs after the first has recorded minimize, and it picks the transition event. Choosing at call time would still see the older record and pick wrongly.

Take a concrete case: Modes last received minimize and the bonus look is wanted. Today a caller without its own bookkeeping would likely reach for Modes_minimize_bonus, which sends minimize_bonus, and whether the scene accepts that from the minimized state is an open question. With the new method and bonus true, the record minimize marks the plain look, so minimize_to_minimize_bonus is sent and becomes the new record. Asking for the plain look after that sends minimize_bonus_to_minimize.

A second case is a view that has just received maximize. The record matches neither minimized look, so asking for bonus sends minimize_bonus and asking for plain sends minimize. The same happens after hide, after default, and on a fresh view where the record is still null. That null case assumes the scene does not start out minimized. If it does, the first request uses the direct event, which is no worse than what a caller without extra knowledge does now.

Asking again for the look that was requested last sends nothing. Resending could replay an animation or hit a state with no matching transition, and neither helps someone who only states the wanted look. The existing single-event methods do not get this filter. Modes_minimize called twice still sends minimize twice, because callers may depend on that and the task asks for those methods to stay as they are.

I considered making Modes_minimize_bonus itself pick the transition event when the record says plain. It would need no new public name, but it would quietly change what existing callers send. PuzzleHlSlotPanelLeft derives from this class, and it should keep getting exactly the string it names. A separate pair of methods leaves that alone, and following the existing underscore and Sync naming makes it easy to find.

Logging needs a small deviation. The single-event methods write the event name before marshalling, and that remains, with the same text. The new method cannot know the name until it runs, so it logs at delivery, in the same wording and with the chosen name. With marshal false it writes nothing, like the other Modes Sync methods. When nothing is sent, nothing is logged either, which keeps the log a record of events.

Inside the delivery method I store the name before calling SendEvent. If a state change triggers another Modes event synchronously, the nested call records its own name, and that later name should survive. Storing afterwards would let the outer call overwrite it. The cost is that an exception from SendEvent leaves the record one event ahead, and the next delivered event corrects that.

The record has a limit I want to state in the comments: it holds what was sent, not what the machine accepted. Because _modes is reachable from subclasses, code that sends to its state machine directly also bypasses the record, so it still has to be checked that no subclass does this before relying on the new methods there. Two existing comments become false and need mending, namely the header's claim that methods only read the fields and the remark that no state is tracked.

A test should pin the choice for each kind of record: none, plain, bonus, and neither after maximize or hide, each with bonus true and false, checking the exact string received. It should cover the silent repeat, two requests queued back to back, and the marshal false path logging nothing. For the eight existing events it should confirm that both forms still deliver and log their own names, since all their sends now share one path.

@@ -2,9 +2,10 @@
  * Wraps a loaded scene subtree as a side panel view, giving it typed access to thirteen named
  * parts and turning named state machine events into methods. The constructor adopts the given
  * root, copies its bounds, resolves each part by breadth-first search in a fixed nesting, and
- * subscribes to the Clicked events of the two buttons; after that, methods only read the fields.
+ * subscribes to the Clicked events of the two buttons; after that, methods only read those fields.
  * Each event has a queued form and a Sync form, and both send a new ParamEvent<string> with a
- * fixed name to the StateMachine of one of eight parts. Clicks flow the other way: a button's
+ * fixed name to the StateMachine of one of eight parts. The last name sent to Modes is recorded,
+ * so Modes_switch_minimized can pick the fitting event. Clicks flow the other way: a button's
  * Clicked reaches a protected virtual handler, which logs and raises a public event. Dispose
  * detaches those two handlers before base disposal.
  */
@@ -69,6 +70,11 @@
         /// </summary>
         protected BitmapTextNode _currencyAmount;
         protected ButtonNode _arrowBtn;
+        /// <summary>
+        /// Name of the last event this class delivered to Modes, null before the first one. It
+        /// tells what was sent, not whether the scene's state machine accepted it.
+        /// </summary>
+        private string _lastModesEvent;
         /// <summary>
         /// Plain getters over the fields, with no lookup at call time; after a construction that
         /// returned normally, none of them returns null, since every field was checked and root was
@@ -299,7 +305,7 @@
         public void Modes_hide()
         {
             Log.Info("Sending event Modes hide");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+            ContextMarshaller.MarshalAsync(Game, () => DeliverModesEvent("hide"));
         }
 
         /// <summary>
@@ -308,58 +314,34 @@
         /// </summary>
         public void Modes_hide_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes hide");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-            }
+            SendModesEvent("hide", marshal);
         }
 
         /// <summary>
         /// minimize_bonus and minimize are different strings sent to the same Modes machine.
         /// Whether one is accepted from the other's state depends on the scene's transitions; this
-        /// class checks no result and tracks no current state.
+        /// class checks no result. Modes_switch_minimized picks by the last event sent instead.
         /// </summary>
         public void Modes_minimize_bonus()
         {
             Log.Info("Sending event Modes minimize_bonus");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("minimize_bonus")));
+            ContextMarshaller.MarshalAsync(Game, () => DeliverModesEvent("minimize_bonus"));
         }
 
         public void Modes_minimize_bonus_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes minimize_bonus");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("minimize_bonus")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("minimize_bonus"));
-            }
+            SendModesEvent("minimize_bonus", marshal);
         }
 
         public void Modes_minimize()
         {
             Log.Info("Sending event Modes minimize");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("minimize")));
+            ContextMarshaller.MarshalAsync(Game, () => DeliverModesEvent("minimize"));
         }
 
         public void Modes_minimize_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes minimize");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("minimize")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("minimize"));
-            }
+            SendModesEvent("minimize", marshal);
         }
 
         /// <summary>
@@ -370,20 +352,12 @@
         public void Modes_minimize_to_minimize_bonus()
         {
             Log.Info("Sending event Modes minimize_to_minimize_bonus");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("minimize_to_minimize_bonus")));
+            ContextMarshaller.MarshalAsync(Game, () => DeliverModesEvent("minimize_to_minimize_bonus"));
         }
 
         public void Modes_minimize_to_minimize_bonus_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes minimize_to_minimize_bonus");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("minimize_to_minimize_bonus")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("minimize_to_minimize_bonus"));
-            }
+            SendModesEvent("minimize_to_minimize_bonus", marshal);
         }
 
         /// <summary>
@@ -393,58 +367,34 @@
         public void Modes_maximize()
         {
             Log.Info("Sending event Modes maximize");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("maximize")));
+            ContextMarshaller.MarshalAsync(Game, () => DeliverModesEvent("maximize"));
         }
 
         public void Modes_maximize_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes maximize");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("maximize")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("maximize"));
-            }
+            SendModesEvent("maximize", marshal);
         }
 
         public void Modes_maximize_bonus()
         {
             Log.Info("Sending event Modes maximize_bonus");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("maximize_bonus")));
+            ContextMarshaller.MarshalAsync(Game, () => DeliverModesEvent("maximize_bonus"));
         }
 
         public void Modes_maximize_bonus_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes maximize_bonus");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("maximize_bonus")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("maximize_bonus"));
-            }
+            SendModesEvent("maximize_bonus", marshal);
         }
 
         public void Modes_minimize_bonus_to_minimize()
         {
             Log.Info("Sending event Modes minimize_bonus_to_minimize");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("minimize_bonus_to_minimize")));
+            ContextMarshaller.MarshalAsync(Game, () => DeliverModesEvent("minimize_bonus_to_minimize"));
         }
 
         public void Modes_minimize_bonus_to_minimize_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes minimize_bonus_to_minimize");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("minimize_bonus_to_minimize")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("minimize_bonus_to_minimize"));
-            }
+            SendModesEvent("minimize_bonus_to_minimize", marshal);
         }
 
         /// <summary>
@@ -454,20 +404,66 @@
         public void Modes_default()
         {
             Log.Info("Sending event Modes default");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+            ContextMarshaller.MarshalAsync(Game, () => DeliverModesEvent("default"));
         }
 
         public void Modes_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes default");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            }
+            SendModesEvent("default", marshal);
+        }
+
+        /// <summary>
+        /// Asks for the minimized look, with or without bonus, and picks the event from the last one
+        /// delivered to Modes; sends nothing if that look was already requested last. The choice is
+        /// made and logged on the game context, so events queued earlier are taken into account.
+        /// </summary>
+        public void Modes_switch_minimized(bool bonus)
+        {
+            ContextMarshaller.MarshalAsync(Game, () => SwitchMinimized(bonus, true));
+        }
+
+        public void Modes_switch_minimized_Sync(bool bonus, bool marshal = true)
+        {
+            if (marshal)
+            {
+                ContextMarshaller.Marshal(Game, () => SwitchMinimized(bonus, true));
+            }
+            else
+            {
+                SwitchMinimized(bonus, false);
+            }
+        }
+
+        private void SwitchMinimized(bool bonus, bool log)
+        {
+            bool inPlain = _lastModesEvent == "minimize" || _lastModesEvent == "minimize_bonus_to_minimize";
+            bool inBonus = _lastModesEvent == "minimize_bonus" || _lastModesEvent == "minimize_to_minimize_bonus";
+            if (bonus ? inBonus : inPlain) return;
+            string eventName;
+            if (bonus) eventName = inPlain ? "minimize_to_minimize_bonus" : "minimize_bonus";
+            else eventName = inBonus ? "minimize_bonus_to_minimize" : "minimize";
+            if (log) Log.Info("Sending event Modes " + eventName);
+            DeliverModesEvent(eventName);
+        }
+
+        private void SendModesEvent(string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event Modes " + eventName);
+                ContextMarshaller.Marshal(Game, () => DeliverModesEvent(eventName));
+            }
+            else
+            {
+                DeliverModesEvent(eventName);
+            }
+        }
+
+        private void DeliverModesEvent(string eventName)
+        {
+            // Recorded before sending, so a Modes event sent from within this one stays the last.
+            _lastModesEvent = eventName;
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
         }
 
         /// <summary>
